A doctor's parameters can be read as a dictionary or as a single row, but both reads look only at rows stored under that doctor's code. A setting that exists only as a global row, under code_medecin = -1, is therefore missing from the result, and the caller needs a second query and its own merge. Callers should be able to ask either read to fall back on the global rows, with the doctor's own row winning whenever both exist. This must be opt-in: existing calls keep returning what they return today.

OPT_PARAM_MEDECIN holds two sorts of rows: those of a doctor, under that doctor's code, and global ones, under code_medecin = -1. The two reads I am touching, paramsMedecin and Opt_Param_Medecin, both append " and code_medecin = @code_medecin " when a specific code is given. That is an exact match, so a global row can never appear in the answer for doctor 7, even when doctor 7 has nothing of his own for that mnemonic.

Take three rows: AFF_A for code 7, AFF_A for code -1 and AFF_B for code -1. Today paramsMedecin(cnx, 7, "AFF_") gives a dictionary with one entry, AFF_A. With the fallback requested it gives two: AFF_A from the row of code 7, and AFF_B from the global row. Likewise Opt_Param_Medecin(cnx, 7, "AFF_B") returns null today, and with the fallback it returns the global AFF_B row.

The most direct way is to let the database return both sets in one query and decide precedence by order. The condition becomes code_medecin in (@code_medecin, -1), and the rows are sorted by code_medecin descending. Both methods already favour the first row they read: paramsMedecin adds an item only when its mnemonique is not yet a key, and Opt_Param_Medecin reads one row and stops. Once the doctor's rows come first, precedence follows from the existing loops without any merge code.

I considered running a second query when the first finds nothing. It would work for the single row, but for the dictionary it means always running two queries and merging them by hand, which is exactly the chore I want to take away from callers. I also considered a CASE expression in the ORDER BY to push -1 last. The connection works through a provider factory with its own wildcard character, so the SQL probably has to suit more than one engine, and a plain descending sort is the safer text.

The plain sort only works if -1 is lower than the requested code, so the conditions under which the fallback applies matter. In paramsMedecin the doctor filter applies from zero upwards, and zero still sorts above -1, so the fallback can follow the same bound. A negative code there means no doctor filter at all; the global rows are already among the candidates, so the option does nothing and the query text stays as it is.

Opt_Param_Medecin has a different convention: zero drops the filter, and any other value, negative ones included, is matched. If someone asked for -2 with the fallback, the global row would sort ahead of the requested one and win wrongly. I therefore limit the fallback there to codes above zero. Zero already searches every row, and a negative code keeps its exact match. The summary of each method has to state its own rule, because the two differ.

The option has to be off by default, and not only for compatibility. A caller that reads a row in order to modify and save it would, with the fallback on, probably be holding the global row and could change the setting for everyone. That is a choice the caller should make knowingly. Since the query selects all columns, code_medecin comes back with the row and shows where it came from, and I say so in the summary of Opt_Param_Medecin.

The new argument goes last in both signatures, after prefix in one and after transac in the other, so source calls that pass today's arguments still bind as they do now. With the default value neither method adds an ORDER BY, and the filter text and bound values remain the same. The parameter for the code is still added before the one for the prefix or mnemonic, which matters if a provider binds by position; the -1 is a literal, so it adds no parameter of its own.

Two comments become false and need rewording. Both say that the query has no ORDER BY and that the first row is up to the database. With the fallback that is only partly so: the doctor's rows come before the global ones, but rows with the same code still have no defined order among themselves. In Opt_Param_Medecin this also means that when mnemonique matches several settings, any row of the doctor beats every global row, even for a different mnemonic.

A test should use the three rows above and check AFF_A against the code 7 row rather than merely check that the key is present, because a reversed sort would otherwise pass. It should repeat both reads without the option and expect one entry and null. Further cases worth having are code 0 in paramsMedecin with the fallback on, a negative code in Opt_Param_Medecin with it on, where the global row must not replace the requested one, and a mnemonic present nowhere, which must still give null.

@@ -240,9 +240,11 @@
 		/// <summary>
 		/// Maps mnemonique to its parameter row. A negative code_medecin drops the doctor filter,
 		/// while zero filters on code 0. A non-empty prefix matches mnemonics that start with it,
-		/// through the connection's JokerMany wildcard.
-		/// </summary>
-		public static System.Collections.Generic.Dictionary<string, database.OPT_PARAM_MEDECIN> paramsMedecin(database.Connexion cnx, int code_medecin, string prefix = "")
+		/// through the connection's JokerMany wildcard. With withGlobal, the global rows
+		/// (code_medecin = -1) fill in the mnemonics the doctor has no row for; a negative
+		/// code_medecin ignores that option.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, database.OPT_PARAM_MEDECIN> paramsMedecin(database.Connexion cnx, int code_medecin, string prefix = "", bool withGlobal = false)
 		{
 			System.Collections.Generic.Dictionary<string, database.OPT_PARAM_MEDECIN> result = new System.Collections.Generic.Dictionary<string, database.OPT_PARAM_MEDECIN>();
 
@@ -253,7 +255,14 @@
 				cmd.CommandText = "SELECT * FROM OPT_PARAM_MEDECIN where code_param_medecin > 0 ";
 				if (code_medecin >= 0)
 				{
-					cmd.CommandText += " and code_medecin = @code_medecin ";
+					if (withGlobal)
+					{
+						cmd.CommandText += " and code_medecin in (@code_medecin, -1) ";
+					}
+					else
+					{
+						cmd.CommandText += " and code_medecin = @code_medecin ";
+					}
 					cmd.Parameters.Add(cnx.CreateParameter("code_medecin", code_medecin));
 				}
 				if (prefix.Length > 0)
@@ -263,6 +272,12 @@
 					// "AFF_" matches every mnemonic that begins with AFF_.
 					cmd.Parameters.Add(cnx.CreateParameter("prefix", prefix + cnx.JokerMany));
 				}
+				if (withGlobal && code_medecin >= 0)
+				{
+					// -1 sorts below every code accepted here, so the doctor's rows are read
+					// before the global ones.
+					cmd.CommandText += " order by code_medecin desc ";
+				}
 				using (System.Data.Common.DbDataReader drdr = cmd.ExecuteReader())
 				{
 					System.Collections.Generic.Dictionary<string, int> fieldsList = database.GynDataUtil.fieldsList(drdr);
@@ -270,9 +285,10 @@
 					while (drdr.Read())
 					{
 						database.OPT_PARAM_MEDECIN item = new database.OPT_PARAM_MEDECIN(cnx, drdr, fieldsList);
-						// When several rows share a mnemonic, for example across doctors when no
-						// code is given, the first row read is kept. The query has no ORDER BY, so
-						// which row comes first is up to the database.
+						// When several rows share a mnemonic, the first row read is kept. With the
+						// global rows included, the doctor's own row comes first and wins. Among
+						// rows of one code, or across doctors when no code is given, which row
+						// comes first is up to the database.
 						if (!result.ContainsKey(item.mnemonique))
 						{
 							result.Add(item.mnemonique, item);
@@ -365,22 +381,36 @@
 
 		/// <summary>
 		/// Uses the same filters as Opt_Param_Medecins but returns the first matching row, or null
-		/// when none matches. The row is built from the reader alone, without a field list.
+		/// when none matches. The row is built from the reader alone, without a field list. With
+		/// withGlobal and a code_medecin above zero, a global row (code_medecin = -1) is returned
+		/// when the doctor has no matching row; the code_medecin column of the row tells which of
+		/// the two it is. Codes of zero or less ignore that option.
 		/// </summary>
 		public static RallaLin.database.OPT_PARAM_MEDECIN Opt_Param_Medecin(database.Connexion cnx, int code_medecin, string mnemonique,
-			System.Data.Common.DbTransaction transac = null)
+			System.Data.Common.DbTransaction transac = null, bool withGlobal = false)
 		{
 			RallaLin.database.OPT_PARAM_MEDECIN result = null;
 			using (System.Data.Common.DbCommand cmd = cnx.Factory.CreateCommand())
 			{
 				cmd.Connection = cnx.gynCnx;
 				cmd.Transaction = transac;
+
+				// Zero already searches every row, and a code below -1 would sort after the global
+				// rows, so only codes above zero fall back on them.
+				bool fallback = withGlobal && code_medecin > 0;
 
 				cmd.CommandText = "SELECT * FROM OPT_PARAM_MEDECIN WHERE code_param_medecin > 0 ";
 				if (code_medecin != 0)
 				{
 					cmd.Parameters.Add(cnx.CreateParameter("code_medecin", code_medecin));
-					cmd.CommandText += " and code_medecin = @code_medecin ";
+					if (fallback)
+					{
+						cmd.CommandText += " and code_medecin in (@code_medecin, -1) ";
+					}
+					else
+					{
+						cmd.CommandText += " and code_medecin = @code_medecin ";
+					}
 				}
 				if (mnemonique.Length > 0)
 				{
@@ -395,10 +425,16 @@
 					}
 				}
 
-				using (System.Data.Common.DbDataReader drdr = cmd.ExecuteReader())
-				{
-					// The query has no ORDER BY, so when several rows match, which one comes first
-					// is up to the database.
+				if (fallback)
+				{
+					cmd.CommandText += " order by code_medecin desc ";
+				}
+
+				using (System.Data.Common.DbDataReader drdr = cmd.ExecuteReader())
+				{
+					// With the fallback, the doctor's rows come before the global ones. Apart from
+					// that no order is set, so when several rows match, which one comes first is up
+					// to the database.
 					if (drdr.Read())
 					{
 						result = new RallaLin.database.OPT_PARAM_MEDECIN(cnx, drdr);
